When a flying transform cannot be set up properly, the player can end up stuck. A missing or too-short path, a missing local player or PlayerBehaviour, or a missing endless-mode state makes the setup throw, and the completion callback never runs. If the callback itself throws, the component is never removed and keeps blocking other logic that waits for it to go. If a role has no model, the player is swapped to a bogus model name.

Wanted: each of these cases logs a clear error naming the role, the game carries on, and the component always cleans up after itself.

Right now MoveInWorldSpace trusts everything it is handed or looks up. It stores the path and callback, then calls GetComponent on GameFlow.Instance.LocalPlayerObj without checking it. It fetches the role model and starts the TransformAndFly coroutine. After a 0.2 second wait the coroutine casts GameFlow.Instance.GetState((long)GameState.EndlessMode) straight to G_EndlessMode and sets invincible. It then hands _flyPoints.ToArray() to iTween. OnFlyEnd repeats the cast, invokes _callback and only then calls Destroy(this).

Each step can fail, and each failure does the same damage. An exception breaks off the sequence before the callback runs and before the component destroys itself. The caller in G_BaseMode passes a callback to MoveInWorldSpace and probably relies on it to resume normal play once the flight ends. InvincibleControl is known to check that no TransformFlyControl sits on the local player before it acts. So a component stranded by an error is not harmless. It silently keeps that check failing for the rest of the run.

The path is the most obvious gap. The points come from level data converted through Helper.ToWorldPoints. Nothing here checks that the list exists or holds enough points for iTween to build a path. A null list makes _flyPoints.ToArray() throw inside the coroutine. A single point probably leaves iTween unable to build a path at all. In both cases the player is already in PlayerState.eFly, possibly in the robot model, and possibly invincible. OnFlyEnd is never called, and nothing restores any of it. I want to reject such a path up front, before any effect plays or any state changes.

For a rejected setup I want one exit path, not scattered early returns that each do their own cleanup. AbortFly logs an error that names the role and the reason, then hands over to FinishFly. FinishFly is also what OnFlyEnd ends with. It takes the callback out of _callback, clears the field so it can never run twice, invokes it inside a try/catch, and then calls Destroy(this) regardless. The catch logs the exception along with the role. That way a faulty callback can no longer leave the component alive.

I considered the other reaction, which is to let the exception propagate as today. That keeps the failure loud, but it is exactly what strands the component. A logged error plus guaranteed cleanup is the better trade-off for a runtime feature.

With a path of one point and RoleID 3, the present lines enter fly state and then stall. The new lines log "TransformFlyControl: role 3 cannot fly, fly path needs at least 2 points, got 1". They invoke the callback and remove the component without touching the player. A null list gives the same message ending in "got none".

Player lookup gets the same treatment. If LocalPlayerObj is null, or it has no PlayerBehaviour, the setup aborts with a reason instead of throwing a NullReferenceException at the GetComponent call or on the first pb access. One edge case still has to be checked. Aborting in MoveInWorldSpace runs the callback synchronously, still inside the caller's AddComponent chain, whereas today it always runs later from iTween. That is probably fine for a callback that just resumes play, but it is a real difference in timing for the failure path.

The endless-mode state needs a different answer. If GetState returns null, or something other than a G_EndlessMode, the line with the explicit cast throws today at flight start, and the flight never reaches its end. Aborting the whole flight over that seems wrong. The path and player are fine, and the player should still reach the destination. So a small GetEndlessMode lookup uses as and logs an error when the state is missing. Both the start and the end of the flight skip the invincible assignment in that case. The flight then simply happens without invincibility, which is the least surprising outcome.

The role model is the subtlest case. If RoleAssetmanager.Instance.GetRoleModel(RoleID) returns null or an empty string, the present code would call pb.ChangePlayerModel("_robot") at the swap. At the end it would call pb.ChangePlayerModel with the empty value. With RoleID 3 and an empty model, today the transform effect "bbt_bs_an03_all" plays and the player is pointed at a model named "_robot". Under the new lines, MoveInWorldSpace logs "TransformFlyControl: no model found for role 3, the player flies without transforming". The effect, the swap and the restore are all skipped. The player flies in the current model. To keep the start and the end consistent, the empty-model test joins all three existing conditions. The comment explaining the start condition needs to mention this, and the "repeats the start condition" comment in OnFlyEnd stays true because it repeats the same extended test.

Several things stay as they are. The ShieldControl check in OnFlyEnd still decides whether invincibility is turned off. The callback still runs exactly once on a normal landing, after the model and state are restored. The effect names and timings are untouched. Callers pass the same arguments and get the same callback, so the G_BaseMode call compiles and behaves the same on valid data.

A test should pin down several things. A null or one-point path invokes the callback once, leaves no TransformFlyControl on the player and never sets the fly state. A callback that throws still leaves the component destroyed. A missing endless-mode state lets the flight complete and the callback run. An empty role model never reaches ChangePlayerModel. On a normal two-point path, the sequence of effect, robot model, fly state, invincibility, restore and callback should be unchanged.

@@ -35,18 +35,38 @@
         _flyPoints = points;
         _callback = callback;
 
+        if (_flyPoints == null || _flyPoints.Count < 2)
+        {
+            AbortFly("fly path needs at least 2 points, got " + (_flyPoints == null ? "none" : _flyPoints.Count.ToString()));
+            return;
+        }
+
+        if (GameFlow.Instance.LocalPlayerObj == null)
+        {
+            AbortFly("local player object is missing");
+            return;
+        }
         pb = GameFlow.Instance.LocalPlayerObj.GetComponent<PlayerBehaviour>();
+        if (pb == null)
+        {
+            AbortFly("local player has no PlayerBehaviour");
+            return;
+        }
 
         playerModel = RoleAssetmanager.Instance.GetRoleModel(RoleID);
+        if (string.IsNullOrEmpty(playerModel))
+        {
+            Debug.LogError("TransformFlyControl: no model found for role " + RoleID + ", the player flies without transforming");
+        }
 
         StartCoroutine("TransformAndFly");
     }
 
     IEnumerator TransformAndFly()
     {
-        // The effect and model swap happen only in normal model status and for roles other than
-        // 101; for example, role 3 plays "bbt_bs_an03_all".
-        if (GameFlow.Instance.LocalPlayerStatus == (int)PlayerModelStatus.Normal && RoleID != 101)
+        // The effect and model swap happen only in normal model status, for roles other than 101
+        // and when the role has a model; for example, role 3 plays "bbt_bs_an03_all".
+        if (GameFlow.Instance.LocalPlayerStatus == (int)PlayerModelStatus.Normal && RoleID != 101 && !string.IsNullOrEmpty(playerModel))
         {
             string effectName = "bbt_bs_an0" + RoleID + "_all";
             EffectAssetManager.CreateEffect(effectName, pb.transform.position, (GameObject o) =>
@@ -57,14 +77,18 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        if (GameFlow.Instance.LocalPlayerStatus == (int)PlayerModelStatus.Normal && RoleID != 101)
+        if (GameFlow.Instance.LocalPlayerStatus == (int)PlayerModelStatus.Normal && RoleID != 101 && !string.IsNullOrEmpty(playerModel))
         {
             pb.ChangePlayerModel(playerModel + "_robot");
         }
 
         pb.SetState(PlayerState.eFly);
 
-        ((G_EndlessMode)GameFlow.Instance.GetState((long)GameState.EndlessMode)).invincible = true;
+        G_EndlessMode endlessMode = GetEndlessMode();
+        if (endlessMode != null)
+        {
+            endlessMode.invincible = true;
+        }
 
         Hashtable args = new Hashtable();
         args.Add("path", _flyPoints.ToArray());
@@ -81,7 +105,7 @@
     {
 
         // Repeats the start condition to decide whether the original model is restored.
-        if (GameFlow.Instance.LocalPlayerStatus == (int)PlayerModelStatus.Normal && RoleID != 101)
+        if (GameFlow.Instance.LocalPlayerStatus == (int)PlayerModelStatus.Normal && RoleID != 101 && !string.IsNullOrEmpty(playerModel))
         {
             EffectAssetManager.CreateEffect("bbt_bs_xiaoshi_all", pb.transform, (GameObject o) =>
             {
@@ -93,11 +117,46 @@
         // Invincibility stays on while a ShieldControl is still active on the player.
         if (GameFlow.Instance.LocalPlayerObj.GetComponent<ShieldControl>() == null)
         {
-            ((G_EndlessMode)GameFlow.Instance.GetState((long)GameState.EndlessMode)).invincible = false;
+            G_EndlessMode endlessMode = GetEndlessMode();
+            if (endlessMode != null)
+            {
+                endlessMode.invincible = false;
+            }
         }
-        if (_callback != null)
+        FinishFly();
+    }
+
+    G_EndlessMode GetEndlessMode()
+    {
+        G_EndlessMode endlessMode = GameFlow.Instance.GetState((long)GameState.EndlessMode) as G_EndlessMode;
+        if (endlessMode == null)
         {
-            _callback();
+            Debug.LogError("TransformFlyControl: endless mode state is missing, invincibility of role " + RoleID + " is not changed");
+        }
+        return endlessMode;
+    }
+
+    void AbortFly(string reason)
+    {
+        Debug.LogError("TransformFlyControl: role " + RoleID + " cannot fly, " + reason);
+        FinishFly();
+    }
+
+    // Runs the callback at most once and always removes this component, even if the callback throws.
+    void FinishFly()
+    {
+        Action callback = _callback;
+        _callback = null;
+        if (callback != null)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("TransformFlyControl: fly callback failed for role " + RoleID + ": " + e);
+            }
         }
         Destroy(this);
     }
